Most numeric settings of the wireless power management record change silently. Brightness, timeouts, motion detection, activity thresholds, the battery levels, display saver and keep-alive raise no change notification, so anything observing the record misses them. Settings that are checked against each other have a second gap: moving the full battery level or one RSSI limit can make its counterpart valid or invalid without the counterpart being announced. Every editable numeric setting should announce a real change, and settings validated against a changed one should be announced with it. Values, validation rules and storage must stay as they are.

The record mixes two kinds of settings. EnableFakeSleep has a backing field and, as its comment says, a setter that raises change notification only when the value actually differs. The RSSI limits have setters that call OnPropertyChanged. The remaining numeric settings, from DisplayBrightness through MinAllowedBatteryPercentage, are plain auto-properties. Assigning one of them stores the number and does nothing else, so an observer of this object hears about some settings and never about others.

That matters because this record is more than a row carrier. I know the WPF client holds one in its wireless power settings model and copies individual settings out of it into a fresh instance. An object used like that is probably bound to input fields, and a binding that depends on change notification cannot follow a value that is set from code without any. The class already raises notification for part of its state, so the silent part looks like an omission rather than a decision.

The battery levels show the second half of the problem. EnsonicBatteryWarningThreshold must be smaller than EnsonicBatteryFullThreshold, and EnsonicInhibitMeasurementsBatteryThreshold must be smaller than both. The relation attributes sit on the lower levels, while the full level carries only its 0 to 5000 range. Whether the warning level is valid therefore depends on a number stored in a different property. If only the full level were announced when it moves, an observer would learn of the new full level but get no prompt to look at the warning level again.

Take a record with full at 3000, warning at 2900 and inhibit at 2700, and assign 2800 to the full level. At present the setter stores 2800 and raises nothing, although 2900 is no longer smaller than 2800 and the warning level now breaks its relation. With the new setter the same assignment stores 2800 and raises EnsonicBatteryFullThreshold, then EnsonicBatteryWarningThreshold, then EnsonicInhibitMeasurementsBatteryThreshold. The inhibit level is still fine at 2700, but its relation involves the full level, so it is announced without my trying to work out the result in the setter.

The RSSI limits have the same dependency in both directions. With lower at 20 and upper at 80, assigning 15 to the upper limit today raises UltrasonicRssiUpperLimit alone, even though the lower limit is now the larger of the two. After the change that assignment raises the upper limit and then the lower one. Assigning the lower limit does the reverse. Leaving this pair out would keep exactly the gap I am closing for the battery levels, so it belongs to the same piece of work.

For the numeric settings I follow the EnableFakeSleep rule and announce only when the value differs. Assigning 50 to a DisplayBrightness that already holds 50 stays silent, while going from 50 to 60 raises DisplayBrightness once. The alternative is the RSSI style, which raises on every assignment. That would produce notifications for nothing when a whole record is copied, and with dependents attached to the battery levels the noise would multiply.

I leave the existing RSSI behaviour of announcing every assignment in place. Some consumer may rely on it, and tightening it is not needed here. The consequence is that assigning an unchanged RSSI limit now announces both limits instead of one. The extra notification causes another read of the partner and does not store anything in it.

Fourteen properties need the same compare, store and notify steps. Writing them out in each setter would bury the validation attributes under repeated code, and each copy would be a chance to compare one field and assign another. A small private method that takes the field by reference, the new value and the property name keeps each setter to one line. It also accepts the names of dependent properties, so each battery setter states in one place which other settings are checked against it.

I considered deriving the dependents from the IsValidRelation attributes by reflection. It would avoid naming them twice, but it needs knowledge of how the attribute exposes its target property, and it puts reflection into every assignment for what amounts to three battery relations and one RSSI pair. Explicit names are easier to read. The cost is that whoever adds a relation later has to extend the setter of the property it points to, and the comment on the helper explains why the dependents exist.

Order matters inside the helper. The field is assigned before any notification goes out, so a handler reading the property sees the new value. The changed property is announced first and its dependents afterwards, which means a handler that rechecks the warning level already compares it with the new full level. The helper neither rejects nor adjusts anything: an out-of-range number is still stored exactly as today, and judging it remains the job of the attributes.

The dependency list has to match the direction of the relations. A new full level affects warning and inhibit. A new warning level affects inhibit only, because the full level has no relation pointing back at it. A new inhibit level affects nothing else. Announcing in the wrong direction would be harmless noise, but leaving out a real dependent would leave a stale verdict, so that is the case to be careful about.

Compatibility looks straightforward. The property names, types and public accessors stay, and so do the attributes on them and the separate default values. Callers that copy settings one at a time end up with the same numbers. The constructor gives the full battery level a starting value, and that assignment will now announce itself, but nothing can be subscribed to the instance at that point. Whatever fills the object from a query probably goes through the public setters and should not notice the difference.

One thing still has to be checked in the client: whether any handler responds to one RSSI limit by assigning the other. Since those setters announce every assignment and now announce both limits, such a handler could trigger itself again. A handler that merely reads or revalidates is safe. The battery levels do not carry this risk to the same degree, because repeating an unchanged value there stays silent.

A test should subscribe to a record and collect the announced names. It should pin one announcement for a changed plain setting, none for repeating the same value, the three names in order when the full battery level moves, the two names when the warning level moves, and only its own name for the inhibit level. For the RSSI pair it should expect both names from either setter. Reading the property inside the handler would also pin that the new value is already in place when the announcement arrives.

@@ -21,10 +21,25 @@
     public class WirelessPowerManagement : DataEntityBase
     {
         /// <summary>
-        /// Backing field for EnableFakeSleep, whose setter raises change notification only when the
-        /// value actually differs.
+        /// Backing fields for EnableFakeSleep and for the display, motion detection, activity and
+        /// battery settings; their setters raise change notification only when the value actually
+        /// differs.
         /// </summary>
         private bool _enableFakeSleep;
+        private int _displayBrightness;
+        private int _moduleSleepTimeout;
+        private int _motionDetectionSamples;
+        private int _motionDetectionTime;
+        private int _thresholdWidth;
+        private int _activityThresholdMotionDetection;
+        private int _activityThresholdStandby;
+        private int _activityThresholdNormal;
+        private int _ensonicBatteryWarningThreshold;
+        private int _ensonicInhibitMeasurementsBatteryThreshold;
+        private int _ensonicBatteryFullThreshold;
+        private int _displaySaverTime;
+        private int _keepAliveTime;
+        private int _minAllowedBatteryPercentage;
         /// <summary>
         /// Backing fields for the ultrasonic and RSSI settings; their setters raise
         /// OnPropertyChanged on every assignment, even an unchanged one.
@@ -52,7 +67,11 @@
         /// Accepted only between 0 and 255, as RangeValidator treats both bounds as inclusive.
         /// </summary>
         [IsInRange(0, 255)]
-        public int DisplayBrightness { get; set; }
+        public int DisplayBrightness
+        {
+            get { return _displayBrightness; }
+            set { ChangeSetting(ref _displayBrightness, value, "DisplayBrightness"); }
+        }
         public int ModuleSleepTimeoutDefault { get; set; }
 
         /// <summary>
@@ -60,31 +79,59 @@
         /// one of the attribute's ranges.
         /// </summary>
         [IsInRange(0, 0, 10, 255)]
-        public int ModuleSleepTimeout { get; set; }
+        public int ModuleSleepTimeout
+        {
+            get { return _moduleSleepTimeout; }
+            set { ChangeSetting(ref _moduleSleepTimeout, value, "ModuleSleepTimeout"); }
+        }
         public int MotionDetectionSamplesDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int MotionDetectionSamples { get; set; }
+        public int MotionDetectionSamples
+        {
+            get { return _motionDetectionSamples; }
+            set { ChangeSetting(ref _motionDetectionSamples, value, "MotionDetectionSamples"); }
+        }
         public int MotionDetectionTimeDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int MotionDetectionTime { get; set; }
+        public int MotionDetectionTime
+        {
+            get { return _motionDetectionTime; }
+            set { ChangeSetting(ref _motionDetectionTime, value, "MotionDetectionTime"); }
+        }
         public int ThresholdWidthDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int ThresholdWidth { get; set; }
+        public int ThresholdWidth
+        {
+            get { return _thresholdWidth; }
+            set { ChangeSetting(ref _thresholdWidth, value, "ThresholdWidth"); }
+        }
         public int ActivityThresholdMotionDetectionDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int ActivityThresholdMotionDetection { get; set; }
+        public int ActivityThresholdMotionDetection
+        {
+            get { return _activityThresholdMotionDetection; }
+            set { ChangeSetting(ref _activityThresholdMotionDetection, value, "ActivityThresholdMotionDetection"); }
+        }
         public int ActivityThresholdStandbyDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int ActivityThresholdStandby { get; set; }
+        public int ActivityThresholdStandby
+        {
+            get { return _activityThresholdStandby; }
+            set { ChangeSetting(ref _activityThresholdStandby, value, "ActivityThresholdStandby"); }
+        }
         public int ActivityThresholdNormalDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int ActivityThresholdNormal { get; set; }
+        public int ActivityThresholdNormal
+        {
+            get { return _activityThresholdNormal; }
+            set { ChangeSetting(ref _activityThresholdNormal, value, "ActivityThresholdNormal"); }
+        }
 
         /// <summary>
         /// Must stay within 0 to 5000 and below EnsonicBatteryFullThreshold; with the constructor's
@@ -93,7 +140,15 @@
         /// </summary>
         [IsInRange(0, 5000)]
         [IsValidRelation(IsValidRelation.EquationMethod.SmallerThen, "EnsonicBatteryFullThreshold")]
-        public int EnsonicBatteryWarningThreshold { get; set; }
+        public int EnsonicBatteryWarningThreshold
+        {
+            get { return _ensonicBatteryWarningThreshold; }
+            set
+            {
+                ChangeSetting(ref _ensonicBatteryWarningThreshold, value, "EnsonicBatteryWarningThreshold",
+                    "EnsonicInhibitMeasurementsBatteryThreshold");
+            }
+        }
 
         /// <summary>
         /// Must lie below both the full and the warning threshold, so the three battery levels keep
@@ -102,10 +157,22 @@
         [IsInRange(0, 5000)]
         [IsValidRelation(IsValidRelation.EquationMethod.SmallerThen, "EnsonicBatteryFullThreshold")]
         [IsValidRelation(IsValidRelation.EquationMethod.SmallerThen, "EnsonicBatteryWarningThreshold")]
-        public int EnsonicInhibitMeasurementsBatteryThreshold { get; set; }
+        public int EnsonicInhibitMeasurementsBatteryThreshold
+        {
+            get { return _ensonicInhibitMeasurementsBatteryThreshold; }
+            set { ChangeSetting(ref _ensonicInhibitMeasurementsBatteryThreshold, value, "EnsonicInhibitMeasurementsBatteryThreshold"); }
+        }
 
         [IsInRange(0, 5000)]
-        public int EnsonicBatteryFullThreshold { get; set; }
+        public int EnsonicBatteryFullThreshold
+        {
+            get { return _ensonicBatteryFullThreshold; }
+            set
+            {
+                ChangeSetting(ref _ensonicBatteryFullThreshold, value, "EnsonicBatteryFullThreshold",
+                    "EnsonicBatteryWarningThreshold", "EnsonicInhibitMeasurementsBatteryThreshold");
+            }
+        }
 
         public bool EnableFakeSleep
         {
@@ -122,15 +189,27 @@
         public int DisplaySaverTimeDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int DisplaySaverTime { get; set; }
+        public int DisplaySaverTime
+        {
+            get { return _displaySaverTime; }
+            set { ChangeSetting(ref _displaySaverTime, value, "DisplaySaverTime"); }
+        }
         public int KeepAliveTimeDefault { get; set; }
 
         [IsInRange(0, 255)]
-        public int KeepAliveTime { get; set; }
+        public int KeepAliveTime
+        {
+            get { return _keepAliveTime; }
+            set { ChangeSetting(ref _keepAliveTime, value, "KeepAliveTime"); }
+        }
         public int MinAllowedBatteryPercentageDefault { get; set; }
 
         [IsInRange(0, 100)]
-        public int MinAllowedBatteryPercentage { get; set; }
+        public int MinAllowedBatteryPercentage
+        {
+            get { return _minAllowedBatteryPercentage; }
+            set { ChangeSetting(ref _minAllowedBatteryPercentage, value, "MinAllowedBatteryPercentage"); }
+        }
 
         /// <summary>
         /// Gain per place, stored as its integer enum value by InsertNewVersion and set to AutoGain
@@ -202,6 +281,8 @@
             {
                 _ultrasonicRssiLowerLimit = value;
                 OnPropertyChanged("UltrasonicRssiLowerLimit");
+                // The upper limit is validated against this one, so its validity may change too.
+                OnPropertyChanged("UltrasonicRssiUpperLimit");
             }
         }
         [IsValidRelation(IsValidRelation.EquationMethod.LargerThen, "UltrasonicRssiLowerLimit")]
@@ -215,6 +296,27 @@
             {
                 _ultrasonicRssiUpperLimit = value;
                 OnPropertyChanged("UltrasonicRssiUpperLimit");
+                // The lower limit is validated against this one, so its validity may change too.
+                OnPropertyChanged("UltrasonicRssiLowerLimit");
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric setting and announces it only when the value actually differs. The
+        /// dependent properties are announced after it, because their relation attributes compare
+        /// against this setting and their validity can change along with it.
+        /// </summary>
+        private void ChangeSetting(ref int setting, int value, string propertyName, params string[] dependentProperties)
+        {
+            if (setting != value)
+            {
+                setting = value;
+                OnPropertyChanged(propertyName);
+
+                foreach (string dependentProperty in dependentProperties)
+                {
+                    OnPropertyChanged(dependentProperty);
+                }
             }
         }
 
